The explorer's right-click menu can only be used with the mouse. Once it is open, the only way to dismiss it without choosing something is to click elsewhere, and renaming or deleting a row always means aiming at a button. While the menu is open, Escape should close it, F2 should rename and Delete should delete, exactly as the matching buttons do. A key must do nothing when its button is greyed out, and rename and delete must not fire while someone is typing in a text field. The three keys should be adjustable in the inspector. Mouse behaviour stays as it is.

Today the menu reacts to input of its own in one place, LateUpdate, and all it looks at there is the left and right mouse buttons. If one of them goes down outside the panel's rectangle while the panel is open, the panel hides. No key is read there, so pressing Escape over an open menu leaves it where it is, and F2 or Delete, which people commonly expect to rename and delete in a file list, have no effect through this menu.

LateUpdate is the natural home for the keys. Unity calls it only on an active object, and isOpen is simply whether the object is active, so the keys are listened for only while the menu is up. The alternative is to let each explorer row watch the keyboard, but then every row would have to work out whether it is the one the menu belongs to. The menu already holds that row, and its handlers already forward to it and hide the panel afterwards.

I call the existing Rename and Delete handlers directly, so a key goes down the same path as the handler meant for the button and the panel closes the same way. The handlers skip whatever the Button component checks before a click, though, so I have to ask for interactable myself. Show decides which buttons are clickable for the given mode, and the menu is opened for root directories and for several selected rows as well as for single recordings. Reading the button's state means the keys follow that decision without a second table of modes that could drift from the first.

Take F2 on a menu whose rename button has interactable set to false. Under the present lines nothing happens, because no key is read. Under the new lines nothing happens either: the check on renameButton fails and the panel stays open. With interactable true, F2 calls Rename, which passes the request to the row and hides the panel. Escape does nothing at present; with the new lines it hides the panel whatever the buttons say.

Delete needs the most care, since it also has a meaning inside a text field. If a field still has the focus while the menu is open, pressing Delete to remove a letter must not remove a recording. So before looking at the rename and delete keys I ask the event system for the selected object and stop if it holds a focused InputField. Both the event system and the selected object may be null, and either case counts as not typing. Escape is handled before that check, because closing a menu is harmless and should always work. This covers the InputField from UnityEngine.UI; any other kind of text field would need its own check.

Order matters within a frame as well. Hide sets row to null, so two actions must not run one after the other in the same call. Escape returns straight after hiding, and rename and delete sit in an if and else-if, so at most one of the three runs. If a mouse button goes down in that same frame, the code that follows still tests isOpen and finds the panel closed, so a second Hide is not attempted.

The keys become public KeyCode fields beside the other inspector settings, with Escape, F2 and Delete as their initial values, so a menu set up without mentioning them gets those defaults. Nothing about Show, row or isOpen changes for the callers that open the menu or ask whether it is open. What still has to be checked is whether some other part of the program already reacts to one of these keys while the menu is up, because both would then act on the same press. The comment at the top of the class should mention the keys too, since it lists the ways the panel gets hidden.

A test should open the menu with the delete button enabled and then disabled, and confirm that Delete reaches the row only in the first case. It should also confirm that Escape closes the panel without touching the row, that Delete and F2 are ignored while an InputField is focused, and that a click outside still closes the menu.

@@ -2,11 +2,13 @@
  * Context menu for explorer rows: Show stores the clicked row, sets which buttons are clickable
  * for the given mode and places the panel at the mouse; each button handler forwards to that row
  * and then hides the panel, and any mouse click outside the panel hides it. A single instance is
- * reached through the static I.
+ * reached through the static I. While the panel is open, closeKey hides it, and renameKey and
+ * deleteKey do the same as their buttons when those are clickable.
  */
 using System.Collections;
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Jalvorix.Smartsuit.Studio
@@ -28,6 +30,9 @@
 		public string newScene = "New scene", newGroup = "New group";
 		public Button renameButton, deleteButton, openFolderButton;
 		public Vector3 mouseOffset;
+		// Keys that work while the panel is open.
+		public KeyCode closeKey = KeyCode.Escape;
+		public KeyCode renameKey = KeyCode.F2, deleteKey = KeyCode.Delete;
 
 		bool firstTime = true;
 
@@ -118,6 +123,7 @@
 		}
 		void LateUpdate()
 		{
+			HandleKeys();
 			// A left or right click outside the open panel closes it.
 			if (Input.GetMouseButtonDown((int)MouseButton.Left) || Input.GetMouseButtonDown((int)MouseButton.Right))
 			{
@@ -127,6 +133,43 @@
 				}
 			}
 		}
+		void HandleKeys()
+		{
+			if (Input.GetKeyDown(closeKey))
+			{
+				Hide();
+				return;
+			}
+			// While a name is being typed, Delete removes a letter and must not remove the row.
+			if (IsTyping())
+			{
+				return;
+			}
+			// At most one action per frame, since each of them hides the panel and clears row.
+			if (IsPressed(renameKey, renameButton))
+			{
+				Rename();
+			}
+			else if (IsPressed(deleteKey, deleteButton))
+			{
+				Delete();
+			}
+		}
+		bool IsPressed(KeyCode key, Button button)
+		{
+			// A key follows its button, so it does nothing where the button is greyed out.
+			return button.interactable && Input.GetKeyDown(key);
+		}
+		bool IsTyping()
+		{
+			EventSystem events = EventSystem.current;
+			if (events == null || events.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+			InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+			return field != null && field.isFocused;
+		}
 		public void Hide()
 		{
 			// The handlers below use row, so they work only between Show and Hide.
